When a watched incoming folder becomes unreachable while scanning, for example a network share that drops, nothing tells the operator. The watcher for that folder stops reporting and stays dead even after the folder comes back. The periodic rescan also gives up at the first folder it cannot read, so healthy folders listed after it are no longer rescanned.

Scanning should survive a folder going away. The outage should be logged and shown in the tray once. The other folders should keep being served. When the folder returns, it should be watched again and rescanned for files that arrived in the meantime.

Today every enabled row in dgIncoming that names a folder becomes one _FSW watcher in start_scan. Each watcher subscribes to Changed and Created and has SynchronizingObject set to the form. Nothing subscribes to the watcher's Error event. When the watched path disappears, for instance a mapped share losing its connection, the watcher raises Error into the void and typically stops listening. It never comes back on its own. The only remedy today is for the user to stop and start scanning by hand.

The safety net is timerLostFiles_Tick. It walks fs_watchers and calls Directory.GetFiles on each path, and the whole walk sits inside one try with an empty catch. Take two rows: folder A on a share, first in the list, and folder B on a local disk. While A is offline, GetFiles on A throws on every tick. The catch swallows it, the loop is abandoned and B is never rescanned by the timer. B's own watcher still reports new files, but anything it misses is no longer caught. When A comes back, GetFiles succeeds again, so A's files are picked up at the timer's pace. A's watcher remains dead for the rest of the session. At no point does anything reach the log or the tray.

I want three things. First, a watcher error should be noticed. Second, the affected watcher should be parked and retried. Third, the periodic rescan should treat each folder independently. I keep a second ArrayList of lost watchers next to fs_watchers. I cannot extend _FSW for this because it lives elsewhere, and a list matches how fs_watchers is already kept. Membership in that list means the folder was unreachable, its watcher has EnableRaisingEvents set to false, and the timer is responsible for bringing it back.

start_scan gains an Error subscription beside Changed and Created. Because SynchronizingObject is the form, the error callback is marshalled to the UI thread just like the file events. That matters because the handler writes to the log grid and the status strip. I extend the existing comment there so it says errors are marshalled too.

The error handler ignores InternalBufferOverflowException. An overflow means notifications were dropped, but the watcher keeps running, and the periodic rescan already exists for exactly that case. Treating it as a lost folder would log a false outage. Every other error is passed to a small routine that switches the watcher off, adds it to the lost list, refreshes the status text, and writes a log entry with the balloon flag set to true. The entry reuses Program.ErrorText("err_invalid_directory", path), the same text start_scan already shows for a missing folder, so no new wording is needed for the failure. The routine returns early if the watcher is already in the list, so a flaky share that raises several errors, or a tick that finds the folder missing, reports the outage only once. The handler also checks that scanning is on and that the sender is still in fs_watchers, so a late callback after a stop does nothing.

The rescan loop becomes per folder. For a watcher in the lost list, it first tries to restore it. If the folder exists again, restoring sets EnableRaisingEvents back to true, removes the watcher from the lost list, refreshes the status, and logs a plain message without the balloon. The message key is "msg_directory_restored" with the English fallback "Folder is available again", via the three-argument Program.msg already used elsewhere. After a successful restore, the same tick rescans that folder straight away, so files dropped during the outage are processed without waiting. If the folder is still missing, or enabling the watcher throws, the watcher is skipped and retried on the next tick. Setting EnableRaisingEvents on a missing path throws, so the try/catch around it is needed and not merely defensive.

Each folder's GetFiles and processing now sits in its own try. When that try fails and the folder no longer exists, the watcher is marked lost. This covers a local folder that was deleted without the watcher raising Error. If the folder still exists, the failure is treated as before, silently, and the loop moves on to the next folder instead of abandoning the rest. In the A and B example, B is now rescanned on every tick during A's outage. A is logged once as unavailable, and A is watched again on the first tick after it reappears.

One subtlety is that process_cmd_file can call stop_scan, which empties fs_watchers while the timer is enumerating it. Today the next MoveNext throws into the outer catch. I keep that outer try. I also break out of the loop as soon as scanning is false after a folder is handled, so the enumerator is not advanced over a list that has been cleared. The inner catch only marks a folder lost while scanning is still on, because marking it after a stop would leave a stale entry.

stop_scan has to forget the lost set, otherwise a restart would inherit outages from the previous run. It clears the list after the watchers are removed. While it is taking each watcher down, it also detaches Changed, Created and Error. That way a watcher that is no longer in the list cannot call back into the form, and in particular a queued Error cannot log a ghost outage after the stop. The early return in the error handler covers this as well, but unhooking keeps the watcher from holding the form through its delegates. The clearing happens before scanning becomes false and before show_status runs, so the stopped status never shows a count.

For visibility beyond the log, show_status appends the number of unreachable folders while scanning. With one lost folder, the text becomes the running status text followed by " (unavailable folders: 1)". The label comes from the key "status_lost_dirs" with that English fallback. With no lost folders, or when scanning is stopped, the text is exactly what Program.msg returns today, so existing translations and any test that reads the status are unaffected. The routines that mark and restore watchers call show_status themselves, so the count updates immediately.

I considered the alternative of letting start_scan tolerate missing folders at startup. That would change today's explicit behaviour, where start_scan throws err_invalid_directory and the user is sent to the settings tab, and it is not what this problem is about. The startup check stays as it is. The new handling applies only to folders that disappear after scanning has started. I also keep the busy_processing guard and the opos auto-close countdown in the tick untouched, because restoring a watcher involves no device access.

A test should point one row at a temporary folder and start scanning, then delete the folder and drive the tick. It should assert that scanning stays true, that the status text carries the count, and that a log row was added. It should then recreate the folder, tick again, and assert that the count has gone and that a file placed there while it was missing gets processed. A second case should check that a missing first folder no longer prevents the rescan of a second, healthy one. Since the tick handler is private, probably reflection or a test hook in the test project is needed.

@@ -32,6 +32,9 @@
         private const int DIO_CMD_LAST_ITEM_CODE = 0x0110;
 
         private ArrayList fs_watchers = new ArrayList();
+        // Watchers whose folder became unreachable while scanning. They are switched off and
+        // retried by the rescan timer until the folder is back.
+        private ArrayList lost_watchers = new ArrayList();
         private BindingList<cb_list> device_names = new BindingList<cb_list>();
         public bool scanning = false;
         private bool busy_processing = false;
@@ -209,7 +212,13 @@
         private void show_status()
         {
             //езикови настройки за състоянието
-            statusToolStripSplitButton.Text = Program.msg(scanning ? "status_text_1" : "status_text_0");            
+            string text = Program.msg(scanning ? "status_text_1" : "status_text_0");
+            // While some watched folders are unreachable, their number is shown next to the status.
+            if (scanning && lost_watchers.Count > 0)
+                text += string.Format(" ({0}: {1})",
+                                      Program.msg("status_lost_dirs", Program.lang, "unavailable folders"),
+                                      lost_watchers.Count);
+            statusToolStripSplitButton.Text = text;
         }
 
         private ArrayList get_device_names()
@@ -358,12 +367,13 @@
                                 fs_watcher.Path = dir;
                                 fs_watcher.Filter = "*.xml";
                                 fs_watcher.DeviceName = deviceName;
-                                // Events are raised on the form's thread. The handler touches the
-                                // timer and the log grid, which must only be used from that
-                                // thread.
+                                // Events and errors are raised on the form's thread. The handlers
+                                // touch the timer, the status and the log grid, which must only be
+                                // used from that thread.
                                 fs_watcher.SynchronizingObject = this;
                                 fs_watcher.Changed += new FileSystemEventHandler(file_system_event);
                                 fs_watcher.Created += new FileSystemEventHandler(file_system_event);
+                                fs_watcher.Error += new ErrorEventHandler(file_system_error);
                                 fs_watcher.EnableRaisingEvents = true;
                                 fs_watcher.NotifyFilter = NotifyFilters.Attributes
                                                             | NotifyFilters.Size
@@ -419,6 +429,63 @@
 
 
         /// <summary>
+        /// Raised when a watcher can no longer follow its folder, for example when a network share
+        /// goes offline. The watcher then stops reporting files, so it is switched off and left to
+        /// the rescan timer, which turns it on again once the folder is reachable.
+        /// </summary>
+        void file_system_error(object sender, ErrorEventArgs e)
+        {
+            _FSW fsw = sender as _FSW;
+            if (!scanning || fsw == null || !fs_watchers.Contains(fsw))
+                return;
+            // An overflow only means some notifications were dropped. The watcher keeps running
+            // and the periodic rescan picks up the files that were missed.
+            if (e.GetException() is InternalBufferOverflowException)
+                return;
+            mark_watcher_lost(fsw);
+        }
+
+        /// <summary>
+        /// Switches off the watcher of an unreachable folder and reports it once, with a tray
+        /// message. Repeated calls for the same watcher do nothing until it is restored.
+        /// </summary>
+        private void mark_watcher_lost(_FSW fsw)
+        {
+            if (lost_watchers.Contains(fsw))
+                return;
+            try
+            {
+                fsw.EnableRaisingEvents = false;
+            }
+            catch { }
+            lost_watchers.Add(fsw);
+            show_status();
+            add_log(Program.ErrorText("err_invalid_directory", fsw.Path), fsw.Path, fsw.DeviceName, true);
+        }
+
+        /// <summary>
+        /// Tries to watch a lost folder again. Returns false while the folder is still missing or
+        /// the watcher cannot be started, so the next tick retries.
+        /// </summary>
+        private bool restore_watcher(_FSW fsw)
+        {
+            try
+            {
+                if (!Directory.Exists(fsw.Path))
+                    return false;
+                fsw.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                return false;
+            }
+            lost_watchers.Remove(fsw);
+            show_status();
+            add_log(Program.msg("msg_directory_restored", Program.lang, "Folder is available again"), fsw.Path, fsw.DeviceName, false);
+            return true;
+        }
+
+        /// <summary>
         /// Safe to call when not scanning, since start_scan uses it to undo a partial start. Only a
         /// real stop is logged and clears Program.err_test.
         /// </summary>
@@ -431,8 +498,14 @@
                 {
                     FileSystemWatcher fsw = (FileSystemWatcher)fs_watchers[0];
                     fsw.EnableRaisingEvents = false;
+                    // Detached so a late notification or error cannot reach the form any more.
+                    fsw.Changed -= new FileSystemEventHandler(file_system_event);
+                    fsw.Created -= new FileSystemEventHandler(file_system_event);
+                    fsw.Error -= new ErrorEventHandler(file_system_error);
                     fs_watchers.RemoveAt(0);
                 }
+                // Outages belong to one scanning run. A restart checks every folder afresh.
+                lost_watchers.Clear();
                 if (scanning)
                 {
                     statusToolStripSplitButton.Image = FP_Server.Properties.Resources.PauseHS;
@@ -510,7 +583,9 @@
 
         /// <summary>
         /// Periodic rescan for files the watchers did not report. It runs only while scanning and
-        /// returns at once if a file is still being processed, so the two never overlap.
+        /// returns at once if a file is still being processed, so the two never overlap. Each
+        /// folder is rescanned on its own, so an unreachable folder does not hold up the others.
+        /// Watchers of lost folders are switched on again here once their folder is back.
         /// </summary>
         private void timerLostFiles_Tick(object sender, EventArgs e)
         {
@@ -523,10 +598,28 @@
                     String[] files;
                     foreach (_FSW fileSW in fs_watchers)
                     {
-                        files = Directory.GetFiles(fileSW.Path, fileSW.Filter, System.IO.SearchOption.TopDirectoryOnly);
-                        for (int j = 0; j < files.Length; j++)
-                            if (Path.GetExtension(files[j]).ToLower() == fileSW.Filter.Replace("*.", ".").ToLower() && File.Exists(files[j]))
-                                process_cmd_file(files[j], fileSW.DeviceName);
+                        // An unreachable folder is skipped until it can be watched again. Once it is
+                        // back, it is rescanned at once for files that arrived in the meantime.
+                        if (lost_watchers.Contains(fileSW) && !restore_watcher(fileSW))
+                            continue;
+                        try
+                        {
+                            files = Directory.GetFiles(fileSW.Path, fileSW.Filter, System.IO.SearchOption.TopDirectoryOnly);
+                            for (int j = 0; j < files.Length; j++)
+                                if (Path.GetExtension(files[j]).ToLower() == fileSW.Filter.Replace("*.", ".").ToLower() && File.Exists(files[j]))
+                                    process_cmd_file(files[j], fileSW.DeviceName);
+                        }
+                        catch
+                        {
+                            // A failure in one folder does not stop the rescan of the others. When
+                            // the folder itself has gone, its watcher is switched off until it
+                            // returns.
+                            if (scanning && !Directory.Exists(fileSW.Path))
+                                mark_watcher_lost(fileSW);
+                        }
+                        // Processing a file may stop scanning, which empties the watcher list.
+                        if (!scanning)
+                            break;
                     }
                 }
                 catch { }
